When a commit made through CmsManager touches pages, the manager only remembers that something about pages changed and tells the page caches so. Code that has to follow up on particular pages, such as a search index or an admin list, cannot learn from the manager which pages were saved, which were deleted, or whether page URLs were involved. Let users of a manager be told this after each such commit, once the page caches have been notified. Commits without pages or URLs should stay silent, and cache notification and modification dates must work as they do today.

OnBeginCommit goes through every item of the committing transaction and reduces what it finds to one boolean, pagesChanged. The flag becomes true for any PageBase and for any CmsUrl. OnEndCommit then reads the flag, clears it and calls CacheDependencyHandler.Notify(typeof(CmsPage)). That is enough for a cache that empties itself entirely, but it is all that anyone learns.

The information is there, though, and it is thrown away. The loop has each page in its hands and already distinguishes deleted pages from the rest, because it sets DateModified only when CurrentState is not OdbObjectStates.Deleted. Someone who wants to reindex the saved pages and drop the deleted ones has to repeat the same walk over the transaction before committing, and has to repeat the same rules about what counts as a page change. I would rather have the manager keep what it sees and hand it over.

Take a transaction holding page A, which is being saved, page B, which is marked Deleted, and one CmsUrl. Today A gets a new DateModified, B keeps its old one, pagesChanged is true and the caches get one notification. Nothing says that it was A and B. With the new lines the dates and the notification come out the same, and a subscriber also receives SavedPages with A, DeletedPages with B, and UrlsChanged as true.

A second case is a transaction that holds only a stored web control, assuming that type is neither a PageBase nor a CmsUrl. Today pagesChanged stays false and OnEndCommit notifies nobody. In the new version HasChanges is false, so pageChanges remains null, the caches are left alone and no event is raised. A transaction with only a CmsUrl lies between the two: the caches are notified as now, and the event arrives with both page lists empty and UrlsChanged true.

An event on the manager fits this best. The manager already has the two hooks around the commit, and the person interested is usually the one holding the manager. I name it PagesChanged, with an OnPagesChanged method that is protected and virtual, in keeping with the overridable commit methods beside it. Without a subscriber the method does nothing, so existing users such as the page editor or the template upload carry on without any change on their side.

I considered making the event static, so that one subscriber could hear every manager in the application. That would keep every subscriber alive until it detaches, and handlers would run on whichever thread happens to commit. An instance event has a narrower reach, since a commit through another manager is not reported, and I state that limit in its comment. If an application-wide listener is needed later, it can be built on top.

Another possibility is a property on the manager that callers read after committing. It leaves awkward questions open: what it holds after a commit without pages, and what it holds after a commit that fails. Passing the page ids through CacheDependencyHandler is no better, because the call here takes only a type and the change would reach into a shared helper. An event argument belongs to exactly one commit, which avoids both problems.

The collecting has to happen in OnBeginCommit rather than in OnEndCommit. Once the commit is over, an object's CurrentState has probably been reset, and deleted objects may no longer be in the transaction at all. The existing code makes the same choice by setting its flag at the start. So I build the argument object during the loop and keep it in the field until the end of the commit. Replacing the boolean with that object, null when there is nothing to report, avoids two pieces of state that could disagree.

A failed commit needs a thought. If OnEndCommit never runs, the field still holds the findings of the failed attempt. OnBeginCommit starts by setting it to null, exactly as it now starts by setting pagesChanged to false, so the next commit cannot report pages left over from the earlier one. I also assign the field only after the loop has finished, so a half-walked transaction leaves nothing behind.

Order at the end matters too. The caches are notified first and the event follows, so a handler that reads the site map should not get the copy from before the commit. The field is copied to a local and cleared before either call, because a handler may well commit something else through the same manager. That inner commit then fills and clears the field on its own, and the outer one has nothing left to overwrite.

An exception thrown in a handler reaches the code that called the commit, although base.OnEndCommit has already run and the caches have already been told. I do not want to swallow it, since that would hide faults in the subscriber. The notification coming first means that a bad handler cannot keep the caches stale.

The word saved needs care. The loop does not ask whether a page's fields really differ; every PageBase in the transaction that is not deleted gets a new DateModified. A page that was merely joined to the transaction, as the toolbar does with its page, therefore counts as saved. I keep SavedPages in line with that rule, so the list is exactly the set of pages whose date is set. It contains PageBase objects, so templates probably turn up in it as well, and a subscriber who wants only CmsPage has to test the type.

The argument class sits beside the manager and gives out its lists read-only, so one handler cannot alter what the next one sees. The methods that fill it are internal. I report URLs only as a yes or no instead of exposing the CmsUrl objects: the page lists answer the main question, and I am not certain that CmsUrl is meant for public use. The comments on the class, on both commit methods and on the event have to mention the new behaviour.

A test should commit one saved and one deleted page with a URL and check both lists, the flag, and that the event comes exactly once. It should check that a commit without pages or URLs raises nothing, and that a URL on its own raises the event with empty lists. I would also pin down that a second commit reports only its own pages, and that a handler which commits again through the same manager does not disturb the first report. Finally, a saved page must still get its new DateModified while a deleted one keeps its old value.

@@ -10,13 +10,15 @@
 	/// The facade of the CMS data: pages, templates and controls of the default CmsProvider
 	/// (section telerik/cms). Changes are made in the manager's Transaction (the one given to the
 	/// constructor, or one the manager creates); when a commit of it changes pages or their URLs
-	/// (publishing a page among them) the caches of the pages, the site map first, are notified.
+	/// (publishing a page among them) the caches of the pages, the site map first, are notified
+	/// and then the manager raises PagesChanged, which tells what pages the commit touched.
 	/// The first manager builds the providers (each creates its schema) and the root pages.
 	/// </summary>
 	public class CmsManager : ManagerBase<CmsProvider>
 	{
 		private static object rootLock = new object();
-		private bool pagesChanged;
+		// what the running commit changes in pages and URLs; null when it changes none
+		private PagesChangedEventArgs pageChanges;
 
 		/// <summary>
 		/// Creates a manager over the default provider; its Transaction is created on first use.
@@ -35,6 +37,12 @@
 		{
 			AutoCreateTransaction = true;
 		}
+
+		/// <summary>
+		/// Raised after a commit of this manager's transaction that changed pages or their URLs,
+		/// when the caches of the pages have been notified. Commits of other managers are not reported.
+		/// </summary>
+		public event EventHandler<PagesChangedEventArgs> PagesChanged;
 
 		#region Pages
 
@@ -151,36 +159,63 @@
 		#region Cache notification
 
 		/// <summary>
-		/// Notes whether the transaction changes pages or page URLs; the pages it saves are modified now.
+		/// Notes which pages the transaction saves and deletes and whether it changes page URLs;
+		/// the pages it saves are modified now.
 		/// </summary>
 		protected override void OnBeginCommit(object sender, EventArgs e)
 		{
-			pagesChanged = false;
+			// a commit that failed may have left its changes here
+			pageChanges = null;
 			Transaction tran = sender as Transaction;
 			if (tran != null)
 			{
+				PagesChangedEventArgs changes = new PagesChangedEventArgs();
 				foreach (IOdbClass item in tran)
 				{
-					if (item is PageBase || item is CmsUrl)
-						pagesChanged = true;
-					if (item is PageBase && item.CurrentState != OdbObjectStates.Deleted)
-						((PageBase)item).DateModified = DateTime.Now;
+					PageBase page = item as PageBase;
+					if (page != null)
+					{
+						// the state is read now: it may be reset when the commit ends
+						bool deleted = item.CurrentState == OdbObjectStates.Deleted;
+						changes.AddPage(page, deleted);
+						if (!deleted)
+							page.DateModified = DateTime.Now;
+					}
+					if (item is CmsUrl)
+						changes.AddUrl();
 				}
+				if (changes.HasChanges)
+					pageChanges = changes;
 			}
 			base.OnBeginCommit(sender, e);
 		}
 
 		/// <summary>
-		/// Tells the caches of the pages (the site map) that the pages have changed.
+		/// Tells the caches of the pages (the site map) that the pages have changed,
+		/// then raises PagesChanged.
 		/// </summary>
 		protected override void OnEndCommit(object sender, EventArgs e)
 		{
 			base.OnEndCommit(sender, e);
-			if (pagesChanged)
-			{
-				pagesChanged = false;
+			if (pageChanges != null)
+			{
+				// cleared first: a handler may commit again through this manager
+				PagesChangedEventArgs changes = pageChanges;
+				pageChanges = null;
 				CacheDependencyHandler.Notify(typeof(CmsPage));
-			}
+				OnPagesChanged(changes);
+			}
+		}
+
+		/// <summary>
+		/// Raises the PagesChanged event.
+		/// </summary>
+		/// <param name="e">The pages and URLs the commit changed.</param>
+		protected virtual void OnPagesChanged(PagesChangedEventArgs e)
+		{
+			EventHandler<PagesChangedEventArgs> handler = PagesChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -239,4 +274,68 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// What one commit of a CmsManager changed in the pages and their URLs.
+	/// </summary>
+	public class PagesChangedEventArgs : EventArgs
+	{
+		private List<PageBase> savedPages = new List<PageBase>();
+		private List<PageBase> deletedPages = new List<PageBase>();
+		private bool urlsChanged;
+
+		/// <summary>
+		/// Gets the pages the commit saved, new ones among them (read-only).
+		/// </summary>
+		public IList<PageBase> SavedPages
+		{
+			get
+			{
+				return savedPages.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets the pages the commit deleted (read-only).
+		/// </summary>
+		public IList<PageBase> DeletedPages
+		{
+			get
+			{
+				return deletedPages.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the commit saved or deleted URLs of pages.
+		/// </summary>
+		public bool UrlsChanged
+		{
+			get
+			{
+				return urlsChanged;
+			}
+		}
+
+		internal bool HasChanges
+		{
+			get
+			{
+				return urlsChanged || savedPages.Count > 0 || deletedPages.Count > 0;
+			}
+		}
+
+		internal void AddPage(PageBase page, bool deleted)
+		{
+			if (deleted)
+				deletedPages.Add(page);
+			else
+				savedPages.Add(page);
+		}
+
+		internal void AddUrl()
+		{
+			urlsChanged = true;
+		}
+	}
 }
